When a standard-report listing goes wrong, the errors give too little to act on. A repeated ID in the formats, sections or elements listing fails with the framework's generic duplicate-key message. An RMS reference that is not a GUID fails without saying which format carried it or what the text was. A mid-listing read failure does not say how far the listing got. Attach and connect failures do not name the format, RMS id or server. One message also misspells the request name ("requestLIstFormats").

Every failure should name the listing, the record and the value involved. Exception types stay as they are.

Each listing method decodes packed native records and files them in a dictionary keyed by ID. When the data is bad, the failures come from deep inside the framework and carry no context. In listStdRepFormats, an RMS reference that is neither empty nor valid GUID text goes straight into new Guid(tmpGuid). That throws a FormatException with the framework's generic text about GUID format. The message says nothing about which format record held the text or what the text was. All three listings also call retDic.Add directly, and the comments next to those calls admit that a repeated ID makes Add throw. What comes out is an ArgumentException saying an item with the same key was already added. It does not say whether a format, section or element was repeated, or which ID.

The native-side failures are a little better, but still thin. After the read loop ends on FAILED, each method throws dataClientExeption with a fixed string such as "listStdRepFormats, readNextRecord" and the return code. A failure on the first record and one on the thousandth look the same. The request-failure message in the formats listing misspells the native function as "requestLIstFormats", which is confusing for anyone who searches for that text. repFmtAttachRMS throws with just "repFmtAttachRMS" and the code, so callers that attach several formats in a loop cannot tell which attach failed. newSession reports a connect failure as "CGetStdRepData" with the connect code but does not say which server it tried.

I want to keep every exception type exactly as it is today. Callers may already catch FormatException around the format listing, ArgumentException for duplicates, and dataClientExeption for native failures. Only the text should get richer. For the GUID case I catch the FormatException from the Guid constructor and rethrow a new FormatException with the original as its inner exception, so the framework's own detail is not lost. The new message names the format ID and quotes the offending text. For duplicates I check ContainsKey before adding and throw an ArgumentException myself, naming the listing and the ID. Both type and timing match what Dictionary.Add does now.

An alternative is to put try/catch blocks inline in each of the three loops. That would repeat the same few lines three times inside bodies that are already long runs of offset arithmetic. Two small private static helpers keep the decoding loops readable. parseRmsRef keeps the "empty string means no RMS reference" rule in one place. addRecord is generic over the value type, so the same check serves ReportFormat, ReportSection and ReportElem. Both are private, so no caller's view of the class changes.

For the read failure, I can report progress without a new counter. retDic.Count at the point of the FAILED check is the number of records already decoded and stored, so the message becomes something like "listStdRepSections, readNextRecord after 12 sections decoded". Strictly, records whose getCur pointer came back zero are skipped and not counted. So the number means "decoded so far", and I word the message that way rather than claiming a record position. retDic is always non-null where this check sits, because it is created just after a successful request.

Take a concrete case. A format record has ID 4 and its GUID slot holds the text "abc". Today the caller gets a FormatException whose message only describes the expected GUID layout. With the new lines it gets a FormatException reading: listStdRepFormats: format ID 4 has RMS reference "abc", which is not a GUID. The original exception sits as InnerException. A second case: the sections listing returns section ID 7 twice. Today the result is the generic same-key ArgumentException. Afterwards it is an ArgumentException reading "listStdRepSections: section ID 7 occurs more than once". It is thrown at the same point, on the second record, before the dictionary is touched.

The Guid constructor can in principle also raise OverflowException for some numeric forms. I leave that alone rather than fold it into FormatException, because changing which type surfaces would break the promise that only messages change. An empty string still maps to Guid.Empty without any exception, as before. Valid GUID text still parses exactly as before.

The dataClientExeption constructors take a string and a code, and the existing calls already pass composed text like "listStdRepFormats, readNextRecord". So adding more detail to that string is the same use the file already makes of it. The message probably ends up in the exception's Message as given. For repFmtAttachRMS I include the format ID and the GUID in the same "D" form that is sent to the native call. That way the message shows exactly what was attempted. When Guid.Empty is attached to clear a reference, it shows the all-zero form, which is still a real value and the caller's own input.

For the connect failure in newSession I add the server name in quotes after the existing prefix. If the name is empty, as it may be for a local connection, the quotes make that visible instead of leaving a dangling word. The connect code is still passed unchanged, and the behaviour of m_hndl on failure is unchanged, so the existing comment there stays true.

Comments also need care. The formats method says any non-empty text must parse "or the Guid constructor throws FormatException". That is now slightly off, so I reword it to say a FormatException names the format and the text. The "Dictionary.Add throws ArgumentException" and "a repeated ID makes Add throw" comments in all three loops become notes that a repeated ID throws ArgumentException naming the listing and the ID. The loop comment about only FAILED being turned into an exception stays accurate.

Callers are unaffected in what they compile against or receive on success. The formats, sections and elements dictionaries come back the same, and the public repFmtAttachRMS keeps its signature. The test that reads "Daily" from format 1 and the report code that attaches formats work as before. Tests should pin down four things: the FormatException message for a non-GUID reference names the format ID and quotes the text, with the original as inner exception; a duplicate ID in each listing yields ArgumentException with the listing name and ID; a read failure message includes the decoded count; and the formats request failure now reads "requestListFormats".

@@ -92,7 +92,38 @@
             // init call returned.
             if (m_rcInit != CONNECT_RC.SUCCESS)
             {
-                throw new dataClientExeption("CGetStdRepData", m_rcInit);
+                throw new dataClientExeption("CGetStdRepData, connect to \"" + m_serverName + "\"", m_rcInit);
+            }
+        }
+
+        private static void addRecord<T>(Dictionary<int, T> dic, int id, T item, string listing, string idName)
+        {
+            // Checked before Add so that a repeated ID names the listing and the ID instead of the
+            // bare same-key message; the exception type stays ArgumentException.
+            if (dic.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} {2} occurs more than once", listing, idName, id));
+            }
+            dic.Add(id, item);
+        }
+
+        private static Guid parseRmsRef(string text, int formatID)
+        {
+            // An empty GUID string means no RMS reference.
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "listStdRepFormats: format ID {0} has RMS reference \"{1}\", which is not a GUID",
+                    formatID, text), ex);
             }
         }
 
@@ -129,28 +160,21 @@
                         string tmpGuid = Marshal.PtrToStringAnsi(pData);
                         pData = IntPtr.Add(pData, 40);
                         // An empty GUID string maps to Guid.Empty; any other text must parse as a
-                        // GUID, or the Guid constructor throws FormatException.
-                        if (tmpGuid.Length == 0)
-                        {   // no RMS reference
-                            retItem.RMSref = Guid.Empty;
-                        }
-                        else
-                        {
-                            retItem.RMSref = new Guid(tmpGuid);
-                        }
-                        // Dictionary.Add throws ArgumentException if two records carry the same
-                        // format ID.
-                        retDic.Add(retItem.formatID, retItem);
+                        // GUID, or a FormatException names the format and the text it carried.
+                        retItem.RMSref = parseRmsRef(tmpGuid, retItem.formatID);
+                        // A repeated format ID throws ArgumentException naming the listing and ID.
+                        addRecord(retDic, retItem.formatID, retItem, "listStdRepFormats", "format ID");
                     }
                 }
                 if (READSTATE.FAILED == readState)
                 {
-                    throw new dataClientExeption("listStdRepFormats, readNextRecord", rc);
+                    throw new dataClientExeption("listStdRepFormats, readNextRecord after "
+                        + retDic.Count + " formats decoded", rc);
                 }
             }
             else
             {
-                throw new dataClientExeption("listStdRepFormats, requestLIstFormats", rc);
+                throw new dataClientExeption("listStdRepFormats, requestListFormats", rc);
             }
             // Every failure path throws, so a returned dictionary is never null, though it may be
             // empty.
@@ -184,13 +208,14 @@
                         pData = IntPtr.Add(pData, 1);
                         retItem.serialNo = Marshal.ReadInt32(pData);
                         pData = IntPtr.Add(pData, 4);
-                        // Keyed by section ID; a repeated ID makes Add throw.
-                        retDic.Add(retItem.sectionID, retItem);
+                        // Keyed by section ID; a repeated ID throws ArgumentException naming it.
+                        addRecord(retDic, retItem.sectionID, retItem, "listStdRepSections", "section ID");
                     }
                 }
                 if (READSTATE.FAILED == readState)
                 {
-                    throw new dataClientExeption("listStdRepSections, readNextRecord", rc);
+                    throw new dataClientExeption("listStdRepSections, readNextRecord after "
+                        + retDic.Count + " sections decoded", rc);
                 }
             }
             else
@@ -250,13 +275,14 @@
                         pData = IntPtr.Add(pData, 1);
                         retItem.varInReport = 0 != Marshal.ReadByte(pData);
                         pData = IntPtr.Add(pData, 1);
-                        // Keyed by element ID; a repeated ID makes Add throw.
-                        retDic.Add(retItem.elmID, retItem);
+                        // Keyed by element ID; a repeated ID throws ArgumentException naming it.
+                        addRecord(retDic, retItem.elmID, retItem, "listStdRepElems", "element ID");
                     }
                 }
                 if (READSTATE.FAILED == readState)
                 {
-                    throw new dataClientExeption("listStdRepElems, readNextRecord", rc);
+                    throw new dataClientExeption("listStdRepElems, readNextRecord after "
+                        + retDic.Count + " elements decoded", rc);
                 }
             }
             else
@@ -278,7 +304,8 @@
             // all, without braces.
             if (!repFmtAttachRMS(m_hndl, formatID, RMSid.ToString("D"), ref rc))
             {
-                throw new dataClientExeption("repFmtAttachRMS", rc);
+                throw new dataClientExeption("repFmtAttachRMS, format " + formatID
+                    + ", RMS " + RMSid.ToString("D"), rc);
             }
         }
     }
